Only the full output list and the transducer list can be offered with a leading "None" choice today. Settings that pick an air output, a free-field output or a playback output have no way to show "no output selected". A caller has to copy one of these lists and insert None at the front by hand, or do without. The air, free-field and playback lists should also come with a variant that starts with None. Each variant should follow its base list, whether the outputs come from active hardware or from the fixed fallbacks.

The helper builds each output list on demand. It reads the device's outputs from Hardware, narrows them with IsTransducer, IsAir, IsFF or IsPlayback, casts them to object and materialises a new list. When Hardware is null it falls back to a fixed list of OutputType values. Two of these lists have a companion that puts OutputType.None at index 0: OutputsWithUndefined over AvailableOutputs and TransducerOutputsWithUndefined over TransducerOutputs. AirOutputs, FfOutputs and PlaybackOutputs have no such companion.

That is a real gap and not a matter of style. A setting bound to AirOutputs, FfOutputs or PlaybackOutputs cannot offer "none" unless its own code copies the list and inserts the value. The playback list matters most here. HLS and MHA settings already pick from PlaybackOutputs, and they fall back to its first entry when the stored type is not in the list. With a connected device that has no playback output, that list is empty. A caller that wants an explicit "no output" choice has nothing to bind to.

The two existing WithUndefined properties repeat the same three steps: fetch the base list, insert None at 0, return it. Adding three more copies of that body would mean five hand-written insertions, and each would carry the same unwritten rule that the list must be freshly built. I want that rule in one place. So I introduce a private static function that takes a list, inserts OutputType.None at the front and returns the same list. Its doc comment states the one condition it relies on: every property in this class returns a new list per read, so inserting cannot change anything another caller holds. That is the point the comment inside OutputsWithUndefined makes today. I move it to the helper so it stays true and sits where the insertion happens. The "None, AC1, AC2, FFAmp, FF" example stays next to OutputsWithUndefined, because it describes that property's result.

I considered a second route: give each base property an optional includeUndefined flag. Properties take no arguments, and turning them into methods would break callers such as the HLS and MHA settings that read PlaybackOutputs as a property. Separate properties that follow the existing naming pattern keep everything source-compatible and are what a binding in the settings UI expects. A shared WithUndefined prefix or suffix list constant would not work either. It would be one list object handed to every reader, and that is exactly the aliasing the fresh-list design avoids.

The new properties are AirOutputsWithUndefined, FfOutputsWithUndefined and PlaybackOutputsWithUndefined. Each sits directly after its base property so the pairs read together, and each is a one-line getter over the helper. OutputsWithUndefined and TransducerOutputsWithUndefined shrink to the same one-line form. Their results stay the same: they still read their base property once, insert None at 0 and return that list, in the same order.

Here is what the values look like with no hardware manager resolved, so Hardware is null. Today AirOutputs gives AC2, FF. The new AirOutputsWithUndefined gives None, AC2, FF. FfOutputsWithUndefined gives None, FF, and PlaybackOutputsWithUndefined gives None, AC2, FF. OutputsWithUndefined still gives None, AC1, AC2, FFAmp, FF, exactly as before. With an active device whose outputs include no playback output, PlaybackOutputs is an empty list, and PlaybackOutputsWithUndefined is a one-element list holding None. A caller that takes the first entry gets a real OutputType value, not an empty result.

The edge cases are few. The helper must never receive a list that something else holds, and no public entry point can pass one in because the helper is private. None is always at index 0 and appears only once, because the base lists come from device outputs or fixed fallbacks. The device outputs probably never contain None, but that depends on the hardware layer and still needs checking. If a device did report None, the WithUndefined lists would show it twice. That is the behaviour the existing two properties already have, and I keep it. Setting Hardware to an override changes the new properties in the same way as their base lists, since they simply read those lists.

Nothing else in the file needs to change. The header comment already says the WithUndefined variants insert None without touching other callers' lists, and that now covers five properties instead of two. No import is needed because OutputType and IList are already in scope. Existing callers that read PlaybackOutputs or assign Hardware see no difference.

A test should set Hardware to null and leave the manager unresolved. It should then assert the exact sequences for all five WithUndefined properties and check that two successive reads return distinct list instances. A further check reads PlaybackOutputsWithUndefined and then reads PlaybackOutputs again, and confirms the second result has no None at the front. With a stub hardware whose device exposes only transducer outputs, the test should also confirm that AirOutputsWithUndefined contains exactly the air outputs after None.

@@ -21,6 +21,17 @@
         /// fixed fallback.
         /// </summary>
         private static IHardware GetDefaultHardware() => SuiteProps.Resolve<IHardwareManager>()?.GetActiveHardware();
+
+        /// <summary>
+        /// Puts OutputType.None at the front of the given list and returns that same list. Inserting
+        /// is harmless only because every list property here builds a new list on each read, so the
+        /// list passed in is never one that another caller holds.
+        /// </summary>
+        private static IList<object> WithUndefined(IList<object> list)
+        {
+            list.Insert(0, OutputType.None);
+            return list;
+        }
 
         #region --- Properties ---
 
@@ -48,9 +59,19 @@
             get { return Hardware?.Device.Outputs.Where(o => o.IsAir()).Cast<object>().ToList() ?? new List<object> { OutputType.AC2, OutputType.FF }; }
         }
 
+        public static IList<object> AirOutputsWithUndefined
+        {
+            get { return WithUndefined(AirOutputs); }
+        }
+
         public static IList<object> FfOutputs
         {
             get { return Hardware?.Device.Outputs.Where(o => o.IsFF()).Cast<object>().ToList() ?? new List<object> { OutputType.FF }; }
+        }
+
+        public static IList<object> FfOutputsWithUndefined
+        {
+            get { return WithUndefined(FfOutputs); }
         }
 
         public static IList<object> PlaybackOutputs
@@ -58,26 +79,20 @@
             get { return Hardware?.Device.Outputs.Where(o => o.IsPlayback()).Cast<object>().ToList() ?? new List<object> { OutputType.AC2, OutputType.FF }; }
         }
 
+        public static IList<object> PlaybackOutputsWithUndefined
+        {
+            get { return WithUndefined(PlaybackOutputs); }
+        }
+
         public static IList<object> OutputsWithUndefined
         {
-            get
-            {
-                var list = AvailableOutputs;
-                // Inserting is harmless because AvailableOutputs returns a new list each time;
-                // with no hardware the result is None, AC1, AC2, FFAmp, FF.
-                list.Insert(0, OutputType.None);
-                return list;
-            }
+            // With no hardware the result is None, AC1, AC2, FFAmp, FF.
+            get { return WithUndefined(AvailableOutputs); }
         }
 
         public static IList<object> TransducerOutputsWithUndefined
         {
-            get
-            {
-                var list = TransducerOutputs;
-                list.Insert(0, OutputType.None);
-                return list;
-            }
+            get { return WithUndefined(TransducerOutputs); }
         }
 
         #endregion //Properties
